Jumping only behaves on the ground floor. A jump rises until the player's absolute height reaches 4, so on any surface at or above that height it barely leaves the ground. Pressing Space in mid-air starts the rise again, which lets the player fly. A ceiling does not end the rise, and falling speed never grows. The jump should reach the same height above wherever it starts, work only from the ground, stop at ceilings, and fall with real gravity. Standing on or jumping into the Mesa table should no longer drag it or move it up or down.

Today the vertical part of the movement vector is built each frame from scratch. `targetMoviment` starts as (1, 0, 1). While `pulando` is set it gains 18, and whenever `controller.isGrounded` is false it loses 10. `pulando` is switched on by `Input.GetKeyDown(KeyCode.Space)` with no other condition. It is switched off by `transform.position.y >= max_pulo`, which compares the world height of the player with `max_pulo`, 4. So `max_pulo` is used as an absolute ceiling in world space, not as a jump height.

This has a clear effect wherever the floor is not near y = 0. Take a player standing on a platform whose surface puts the player at y = 6. Pressing Space sets `pulando`, and that frame's vector gets +18 because the check against `max_pulo` runs only after the addition. The check then clears `pulando` because 6 ≥ 4. At 0.02 s per frame, the player moves 18 × 0.02 = 0.36 units up once and then drops. The same press with the player at y = 1 gives a steady 8 units/s climb, 18 minus 10 once airborne, until y reaches 4, which is 3 units above the start. A jump's height depends on where in the level it happens, and on any upper floor there is effectively no jump.

The key check has no grounded condition. While the player is below y = 4 and falling, pressing Space again restores the 8 units/s climb. Repeated presses therefore keep the player in the air, which amounts to flight. Nothing reads the `CollisionFlags` that `controller.Move` returns, so hitting a low ceiling leaves `pulando` set. The player keeps pressing into the ceiling until the height test happens to pass. The fall is a constant 10 units/s however long the player has been airborne, so a drop off a high ledge looks like floating.

There is also a subtler issue with `isGrounded`. As far as I know, the CharacterController sets that flag from the collisions of the last `Move`. When the player stands still the vertical component is 0, so the move does not touch the floor. On the next frame the controller is likely reported as not grounded, −10 is applied, the floor is touched again, and the cycle repeats. A jump guard based on `isGrounded` would then miss key presses on those alternating frames, so any fix needs the controller to stay pressed lightly against the floor.

I want to replace the per-frame rebuild with a persistent vertical speed, `velocidadeVertical`, in units per second with up as positive. Gravity changes it while airborne and the jump sets it. Its value goes into the move. The code suggests a cheaper option: keep the +18/−10 scheme and compare against a remembered takeoff height instead of the absolute `max_pulo`. That would fix the upper-floor case. It would still leave the constant fall, the missing ceiling check and the flicker. With a real speed all four have one natural home, and the constant numbers go away.

The launch speed is derived from the wanted height instead of being guessed: v0 = √(2 × g × h). With `gravidade` at 30 and `max_pulo` at 4 that is √240 ≈ 15.49 units/s, and the apex comes after about 0.52 s. This gives `max_pulo` the meaning its name suggests, the height of a jump, and changing it or the gravity keeps the two consistent. I also record `alturaInicioPulo` at takeoff and end the rise once the feet are `max_pulo` above it. Gravity is applied before the move, so in practice the apex lands a little under 4 above the start. At 0.02 s frames the shortfall is about v0 × dt / 2 ≈ 0.15. The height check only matters if the frame time is very uneven.

Takeoff is allowed only when `controller.isGrounded` is true and no jump is in progress. That closes the mid-air restart. To keep `isGrounded` reliable, the grounded state holds a small downward speed, `forcaContatoChao` = 2 units/s, instead of 0. Each move then touches the floor and the flag stays true from frame to frame. When the player walks off an edge the flag drops, and gravity builds on from −2. Falling speed is capped at `velocidadeMaximaQueda`, 40 units/s, so a long drop cannot make a single `Move` large enough to skip through thin floors.

I read the returned `CollisionFlags` after the move. A contact `Above` while rising sets the speed to zero and clears `pulando`, so the player starts falling at once instead of pressing on the ceiling. A contact `Below` while falling resets the speed to the small contact value, so a landing does not carry any built-up speed into the next frame. That also covers landing on a slope or step where the grounded flag and the collision may disagree for a frame.

The vertical speed goes along world up, added after `transform.TransformDirection` is applied to the horizontal vector, rather than being rotated with the body. Today the whole vector, vertical part included, goes through `TransformDirection`. If the stored `RotacaoAoAbrirPorta` ever holds any pitch or roll, a jump would lean sideways. Adding it after the transform makes jumps and falls point straight up and down. The horizontal part goes through the same transform as before, so walking at 20 units/s on full axis input is unchanged. The comment about the local-axis vector gets rewritten to say this.

Pushing the table interacts with all of this. `OnControllerColliderHit` moves `Mesa` by `controller.velocity`, including its y component, every time the controller touches it. Once the player is held against whatever surface it stands on, standing on the table produces a hit every frame. Walking across its top would then drag it along, and landing on it would push it downward. I ignore hits whose normal points mostly up (`hit.normal.y > 0.7f`), which means the player is on top of it. For sideways contact I push only in the horizontal plane. A jump into the table's side no longer lifts it, and that is a change a player can notice. `empurrandoObjecto` is still set on a push exactly as before.

The new state is kept apart from the unrelated parts. `pulando` keeps its name and now means "currently in the rising part of a jump". `max_pulo` keeps its value of 4. The head pitch and body yaw code is untouched, so the head angle checks in the player tests should read exactly as today. Nothing outside the class uses the new fields or the two helpers. `AtualizarVelocidadeVertical` holds the grounded, takeoff, apex and gravity logic. `TratarColisoesVerticais` handles the flags from the move. `Update` stays readable with those two calls around the move.

Some edge cases need checking. If `max_pulo` were set to 0, v0 is 0, and the apex test right after takeoff sees a speed ≤ 0 and ends the jump, so there is no hop and no error. On the takeoff frame the grounded block runs first and sets −2. Then the key starts the jump and overwrites the speed with v0. The grounded block only acts when the speed is ≤ 0, so on later frames it cannot cancel a rise that is under way. While `GameGlobalVariables.DoUpdate` is false nothing runs, so the stored speed waits and a paused fall continues when play resumes. That seems the least surprising outcome.

Tests should pin down a few cases. A jump from y = 6 should top out close to 10 rather than near 6.36. A jump from y = 1 should reach close to 5. Pressing Space again while airborne should not raise the apex. A ceiling placed 1 unit above the player should stop the rise at that height and start the fall on the next frame. Standing on and walking across `Mesa` should leave its position unchanged. Walking into its side should move it only in x and z.

@@ -1,9 +1,11 @@
 /*
  * Acts as a first-person controller. Start locks the cursor and applies any pose the door and
  * keypad scripts left in GameGlobalVariables. While DoUpdate is set, Update turns the body with
- * the mouse, pitches the CabecaPlayer head, and moves the CharacterController. Trigger contacts
- * show or hide the touched object's GUIMessageBase prompt, and walking into the object named Mesa
- * pushes it.
+ * the mouse, pitches the CabecaPlayer head, and moves the CharacterController. Vertical motion
+ * keeps its own speed: gravity pulls while airborne, and a jump, allowed only from the ground,
+ * rises max_pulo above the takeoff point or until a ceiling is hit. Trigger contacts show or hide
+ * the touched object's GUIMessageBase prompt, and walking into the side of the object named Mesa
+ * pushes it horizontally.
  */
 using UnityEngine;
 
@@ -17,7 +19,23 @@
 	bool empurrandoObjecto;
 	private float speed = 20f;
 	
+	// Height, in units above the point where the jump starts, that a jump reaches.
 	private float max_pulo = 4f;
+	
+	// Downward acceleration in units/s² applied while airborne.
+	private float gravidade = 30f;
+	
+	// Fastest the player may fall, in units/s.
+	private float velocidadeMaximaQueda = 40f;
+	
+	// Small downward speed kept while standing so the CharacterController stays grounded.
+	private float forcaContatoChao = 2f;
+	
+	// Current vertical speed in units/s; positive is up.
+	private float velocidadeVertical;
+	
+	// Height of the player when the current jump began.
+	private float alturaInicioPulo;
 	
 	private float speed_GiraCabeca = 90;
 	
@@ -86,28 +104,80 @@
 			targetMoviment.z = targetMoviment.z * movimentacaoVertical;
 			targetMoviment.x = targetMoviment.x * movimentacaoHorizontal;
 
-			// Jump
-			if (Input.GetKeyDown(KeyCode.Space)) {
-				pulando = true;
-			}
-			
-			// While pulando is set, 18 units/s upward is added, and 10 is taken off while
-			// airborne, so the rise continues at 8 units/s until y reaches max_pulo (4).
-			if (pulando) {
-				targetMoviment.y += 18;
-			}
-			
-			if (transform.position.y >= max_pulo) pulando = false;
-			
-			if (!controller.isGrounded) 
+			// Jump and gravity
+			AtualizarVelocidadeVertical();
+			
+			// The horizontal vector is built on local axes (z forward, x sideways, 20 units/s at
+			// full axis input) and converted to world space; the vertical speed is then added
+			// along the world up axis so the body's rotation does not lean a jump or a fall.
+			targetMoviment = transform.TransformDirection(targetMoviment);
+			targetMoviment.y += velocidadeVertical;
+			CollisionFlags colisoes = controller.Move(targetMoviment * Time.deltaTime);
+			TratarColisoesVerticais(colisoes);
+		}
+	}
+	
+	private void AtualizarVelocidadeVertical()
+	{
+		bool noChao = controller.isGrounded;
+		
+		// On the ground, any fall speed is dropped and a small downward push keeps the
+		// controller in contact, so isGrounded does not flicker between frames.
+		if (noChao && velocidadeVertical <= 0f)
+		{
+			pulando = false;
+			velocidadeVertical = -forcaContatoChao;
+		}
+		
+		// A jump starts only from the ground, so the key cannot restart the rise in mid-air.
+		if (noChao && !pulando && Input.GetKeyDown(KeyCode.Space))
+		{
+			IniciarPulo();
+		}
+		
+		// The rise ends at the apex or once the player is max_pulo above the takeoff height,
+		// wherever in the scene the jump began.
+		if (pulando && (velocidadeVertical <= 0f || transform.position.y >= alturaInicioPulo + max_pulo))
+		{
+			pulando = false;
+			if (velocidadeVertical > 0f)
 			{
-				targetMoviment.y -= 10f;
-			}
-			
-			// The vector is built on local axes (z forward, x sideways, 20 units/s at full axis
-			// input) and converted to world space before Move.
-			targetMoviment = transform.TransformDirection(targetMoviment);
-			controller.Move(targetMoviment * Time.deltaTime);
+				velocidadeVertical = 0f;
+			}
+		}
+		
+		if (!noChao || pulando)
+		{
+			velocidadeVertical -= gravidade * Time.deltaTime;
+			if (velocidadeVertical < -velocidadeMaximaQueda)
+			{
+				velocidadeVertical = -velocidadeMaximaQueda;
+			}
+		}
+	}
+	
+	private void IniciarPulo()
+	{
+		// Launch speed that brings the player max_pulo units up under gravidade.
+		alturaInicioPulo = transform.position.y;
+		velocidadeVertical = Mathf.Sqrt(2f * gravidade * max_pulo);
+		pulando = true;
+	}
+	
+	private void TratarColisoesVerticais(CollisionFlags colisoes)
+	{
+		// Hitting a ceiling ends the rise at once instead of pressing against it.
+		if ((colisoes & CollisionFlags.Above) != 0 && velocidadeVertical > 0f)
+		{
+			velocidadeVertical = 0f;
+			pulando = false;
+		}
+		
+		// Landing clears whatever fall speed was built up.
+		if ((colisoes & CollisionFlags.Below) != 0 && velocidadeVertical < 0f)
+		{
+			velocidadeVertical = -forcaContatoChao;
+			pulando = false;
 		}
 	}
 	
@@ -125,7 +195,14 @@
 	{
 		if (hit.gameObject.name == "Mesa")
 		{			
-			hit.gameObject.transform.position += new Vector3(controller.velocity.x, controller.velocity.y, controller.velocity.z) * Time.deltaTime;
+			// Standing on the table (contact from above) must not drag it along or sink it;
+			// only sideways contact pushes it, and only in the horizontal plane.
+			if (hit.normal.y > 0.7f)
+			{
+				return;
+			}
+			
+			hit.gameObject.transform.position += new Vector3(controller.velocity.x, 0f, controller.velocity.z) * Time.deltaTime;
 			empurrandoObjecto = true;
 		}
 	}
